ButtonCustom spells out the rule "this button belongs to a menu" (a MenuNumber other than -1) separately in its paint handler and in its click handling. The highlight test also carries the "is this the current menu entry" check inline. The rule should be stated once, so the highlight and the click behaviour cannot drift apart if the sentinel or the selection rule ever changes. Behaviour stays exactly as it is.

Two places in the class depend on the meaning of MenuNumber. In Button_Paint, a rotated button draws its light blue fill and blue frame when `MenuNumber != -1 && MenuNumber == SVM.MenuNumber`. In OnClick, the button writes its number into SVM.MenuNumber and refreshes the parent when `MenuNumber != -1`. Both copies encode the same sentinel, and the paint copy also encodes what "selected" means. If someone changes the sentinel in one place, or adds a condition to selection, the other place silently disagrees. A button could then be highlighted without ever claiming the selection, or the other way round.

I want two small private read-only properties next to the MenuNumber field. BelongsToMenu returns `MenuNumber != -1`. IsMenuSelected returns `BelongsToMenu && MenuNumber == SVM.MenuNumber`. The paint handler asks IsMenuSelected and OnClick asks BelongsToMenu. Putting them beside the field keeps the documented meaning of -1 and the code that acts on it together. I use plain get blocks rather than expression-bodied members, because nothing in the class relies on newer syntax and I do not want to assume a particular language version. A static helper taking the number is the alternative, but the state lives on the instance, so an instance property reads more naturally at both call sites. Both members are private, so no designer file or form that creates a ButtonCustom can notice anything. MenuNumber stays a public field with the same default, and Initialize keeps its signature.

Behaviour has to be identical, so I check the cases. Take a button with MenuNumber 3 while SVM.MenuNumber is 3. Today the inline condition is true and the rectangle is filled. With the change, BelongsToMenu is true, the equality holds, IsMenuSelected is true, and the result is the same fill. Now take a button left at MenuNumber -1 while SVM.MenuNumber also happens to be -1. Today the first clause is false and the short-circuit skips the equality, so there is no highlight. IsMenuSelected keeps the same order through BelongsToMenu, so it is false too. On a click, that -1 button still leaves SVM.MenuNumber alone and skips Parent.Refresh(). A button with MenuNumber 5 still stores 5 and refreshes its parent.

Nothing else needs to move. The comment in Button_Paint saying the block is only reached for rotated buttons stays true, because the handler is still hooked only when position is not 0. The comment on MenuNumber describing -1 also stays accurate. A test should pin down the four combinations for IsMenuSelected: -1 with a matching and a non-matching SVM.MenuNumber, and a positive number with matching and non-matching values. It should also check that clicking a -1 button leaves SVM.MenuNumber unchanged.

I deliberately leave the rotation transforms, the brush handling and the repeated Paint subscription in DisplayRotate untouched. They are separate concerns, and mixing them in would blur a change meant to keep behaviour the same.

@@ -19,6 +19,23 @@
         /// SVM.MenuNumber unchanged.
         /// </summary>
         public int MenuNumber = -1;
+
+        /// <summary>
+        /// True when this button takes part in a menu, i.e. MenuNumber is not -1.
+        /// </summary>
+        private bool BelongsToMenu
+        {
+            get { return MenuNumber != -1; }
+        }
+
+        /// <summary>
+        /// True when this button takes part in a menu and is the entry stored in SVM.MenuNumber.
+        /// </summary>
+        private bool IsMenuSelected
+        {
+            get { return BelongsToMenu && MenuNumber == SVM.MenuNumber; }
+        }
+
         public ButtonCustom()
         {
             this.Font = new Font("Meiryo UI", 9);
@@ -75,7 +92,7 @@
 
             // Only reached for rotated buttons, since this handler is hooked only when position is
             // not 0.
-            if(MenuNumber != -1 && MenuNumber == SVM.MenuNumber)
+            if(IsMenuSelected)
             {
                 e.Graphics.FillRectangle(Brushes.LightBlue,area);
                 e.Graphics.DrawRectangle(Pens.Blue, area);
@@ -87,7 +104,7 @@
 
         protected override void OnClick(EventArgs e)
         {
-            if(MenuNumber != -1)
+            if(BelongsToMenu)
             {
                 SVM.MenuNumber = MenuNumber;
                 // Refreshing the parent repaints sibling buttons too, so the previous selection
